Make the shared terminal client base safe when it is initialised and used from several threads. Today, if a request first touches the network client while Init runs, two clients can be built, and the one that stays may never have been initialised. Overlapping Init calls can also leave the stored settings and the client disagreeing about which terminal is configured. Exactly one client should exist per instance, and its settings and initialisation should appear to other threads as a single step. Reading the settings or the client during Init should wait for Init to finish. Single-threaded behaviour must stay as it is.

Init does two things today: it assigns TerminalSettings, then calls InitializeClient on whatever TerminalNetworkClient returns. That property is a null-coalescing expression over a plain field, so the first access constructs the client with its NetworkClientLogger wired and stores it. On one thread this is correct. The comment on the field already admits that concurrent first access can build two clients, and once I follow that into Init the result is worse than a wasted object.

Take thread A in Init and thread B making the first request at the same moment. Both see the field as null. A builds client Y, stores it and initialises it; B builds client X and stores it slightly later. The field now holds X, which never had InitializeClient called on it, while Y, the configured one, is unreachable from this class. Because the field is reused for all requests, this doesn't heal by itself: every later request goes through X until somebody calls Init again.

There is a second interleaving even when the client already exists. Suppose two threads call Init, one with settings S1 and one with S2. The first stores S1, the second stores S2 and initialises the client with S2, then the first gets round to initialising the client with S1. TerminalSettings now says S2 while the client was last given S1. Nothing throws, and the derived classes have no way to notice that the two halves disagree.

Both problems have the same cause: three pieces of work that belong together, namely storing the settings, creating the client and initialising it, are separate steps with no boundary around them. So I want one private lock object per instance, held by Init for its whole body and taken by the getters and the setter that expose the same state. In the first example B either gets the lock before A, in which case A finds B's client and initialises that one, or B waits and receives the client A has finished with. In the second, whichever Init comes last wins for both settings and client.

The obvious smaller fix is to wrap the creation in Lazy, which is thread-safe by default. That would guarantee a single instance, but not an initialised one: the client is published as soon as it is constructed, which is before InitializeClient runs, so B could still pick it up in that gap. It would do nothing for the S1 and S2 case either. For the same reason I don't want an unlocked fast path that returns the field when it is non-null. The field becomes non-null in the middle of Init, and that is precisely when a reader has to wait. An uncontended lock costs next to nothing beside an exchange with a payment terminal.

I also consider having Init build a fresh client each time and swap it in when ready. That gives a neat atomic switch, but today a repeated Init reuses the existing client, and the old one probably holds a connection that nobody would then close. Keeping the single instance and initialising it again is the compatible choice. The order inside Init stays too: settings first, then creation if needed, then initialisation. If InitializeClient throws, the exception still reaches the caller, the lock is released, and the settings and client remain as they would today.

Init can go on using the two properties inside its own lock, because a C# lock is re-entrant for the thread that holds it. That keeps its body almost as it reads now and leaves a single creation path. The settings property needs an explicit backing field so its accessors can take the lock, but it stays protected and settable, so the derived terminal clients compile unchanged. At least one of them overrides TestConnection as an async method; that is fine, since the lock is released when the getter returns and is never held across an await.

The waiting has a price that I accept knowingly. If InitializeClient is slow, another thread reading either property blocks until it returns. A deadlock would need InitializeClient itself to wait on a second thread that reads these properties. That seems unlikely, but the concrete network clients should be checked for it.

There are limits I want stated in the class comment rather than implied. The lock covers setup, not traffic: two requests can still use the client at once, and an Init that arrives while a request is running still initialises the client under it. A derived class that reads the settings and then the client performs two separate reads, so an Init can land between them. Closing those gaps would mean queueing operations, which is a different decision.

A test should use a small derived class and a fake network client that counts constructions and can pause inside InitializeClient. With Init paused, a read of the client on another thread must not complete; after release it must return the same, initialised instance, with a count of one. A second test should overlap Init with S1 and S2 and check that the settings property and the fake's last received settings match. A third should access the client before any Init and confirm that Init then initialises that same object.

@@ -12,6 +12,8 @@
 {
     ///<Summary>
     ///Payment terminal base class.
+    ///Init and access to the settings and the network client are safe from several threads.
+    ///Requests are not serialized here: they can overlap each other and a repeated Init.
     ///</Summary>
     internal abstract class PaymentTerminalClientBase<TTerminalNetworkClient, TTerminalRequest> : IPaymentTerminalClient
         where TTerminalNetworkClient : class, ITerminalNetworkClient<TTerminalRequest>, new()
@@ -29,12 +31,17 @@
         /// <inheritdoc />
         public void Init(ITerminalSettings terminalSettings)
         {
-            // Settings are stored before the network client is created and initialized through the
-            // lazy property.
-            TerminalSettings = terminalSettings;
-            // Touching TerminalNetworkClient here creates the client if needed, wiring its logger
-            // before initialization.
-            TerminalNetworkClient.InitializeClient(terminalSettings);
+            // The whole sequence is one step for other threads: whoever reads the settings or the
+            // client meanwhile waits here until the client is initialized.
+            lock (terminalStateLock)
+            {
+                // Settings are stored before the network client is created and initialized through
+                // the lazy property.
+                TerminalSettings = terminalSettings;
+                // Touching TerminalNetworkClient here creates the client if needed, wiring its
+                // logger before initialization. An already existing client is initialized again.
+                TerminalNetworkClient.InitializeClient(terminalSettings);
+            }
         }
 
         /// <inheritdoc />
@@ -58,17 +65,44 @@
         /// <summary>
 		/// Gets or sets the payment terminal settings.
 		/// </summary>
-        protected ITerminalSettings TerminalSettings { get; set; }
+        protected ITerminalSettings TerminalSettings
+        {
+            get
+            {
+                lock (terminalStateLock)
+                {
+                    return currentTerminalSettings;
+                }
+            }
+            set
+            {
+                lock (terminalStateLock)
+                {
+                    currentTerminalSettings = value;
+                }
+            }
+        }
 
         /// <summary>
 		/// Gets the instance of <typeparamref name="TTerminalNetworkClient"/> that is responsible for sending reqest to and receiving response 
         /// from the terminal.
 		/// </summary>
-		protected TTerminalNetworkClient TerminalNetworkClient => terminalNetworkClient ??
-            (terminalNetworkClient = new TTerminalNetworkClient
+        protected TTerminalNetworkClient TerminalNetworkClient
+        {
+            get
             {
-                NetworkClientLogger = LogMessage
-            });
+                // Always locked, even when the client exists: during Init the field is already set
+                // while the client is not initialized yet.
+                lock (terminalStateLock)
+                {
+                    return terminalNetworkClient ??
+                        (terminalNetworkClient = new TTerminalNetworkClient
+                        {
+                            NetworkClientLogger = LogMessage
+                        });
+                }
+            }
+        }
 
         /// <param name="logData">The log data.</param>
         private void LogMessage(IPaymentTerminalLogData logData)
@@ -81,9 +115,20 @@
         }
 
         /// <summary>
-        /// Created on first access to TerminalNetworkClient and then reused for all requests; the
-        /// lazy creation has no locking, so concurrent first access can build two clients.
+        /// Created on first access to TerminalNetworkClient and then reused for all requests.
+        /// Used only under terminalStateLock.
         /// </summary>
         private TTerminalNetworkClient terminalNetworkClient;
+
+        /// <summary>
+        /// The value behind TerminalSettings. Used only under terminalStateLock.
+        /// </summary>
+        private ITerminalSettings currentTerminalSettings;
+
+        /// <summary>
+        /// Guards the settings together with the creation and initialization of the network client.
+        /// Init holds it while using the properties that take it again on the same thread.
+        /// </summary>
+        private readonly object terminalStateLock = new object();
     }
 }
